Once a firmware upload has started, the handler cannot be stopped. If the user gives up, it keeps answering any data request that arrives later. If the device goes silent partway through, or never comes back from its boot loader, the handler waits forever. It never reports a failure, so the screen is left showing a frozen progress bar.

Callers need two things. They need a way to cancel a running update. They also need an optional limit on how long the device may stay silent before the update is abandoned. Either ending should reach subscribers as a failure event, and the handler should be able to say whether an update is still running.

Today `_started` goes true in StartUpdate and goes false in only one place: the completion branch of MessageReceived. That branch runs when the requested offset reaches the end of BinData or the computed chunk length is zero. Until then, every `Response` with CmdType1 0 and CmdType2 255 and a non-negative offset on the right channel is answered with a chunk. Every `EchoData` with device type 1 reruns DoUpdate while `_needAuto` is set. Nothing else touches these flags, so there is no path from "running" back to "idle" except a finished upload.

This has two effects. A user who presses a stop button in the view model has nothing to call. The handler stays registered on the bus, which only ever adds it as a listener. If the device resumes asking later, chunks go out regardless. The second effect is quieter. When the device stops replying, for example a cable pulled mid-transfer or a boot loader that never echoes type 1 after the enter-boot command, no event is ever raised. The subscriber's last event was a Status 1 progress event, so the UI most likely sits there indefinitely.

I want one abort path that both cases go through. It is a private method that clears `_started` and `_needAuto` and sets `updateStage` back to 0, the same values the completion branch leaves. It also stops the silence watch and raises UpdateStageHandler with Status 0 and a message. Status 0 with a Message is already how StartUpdate reports a bad firmware file or a missing device, so subscribers that handle those failures handle these too without change. The header comment says the event is raised without a null check and needs a subscriber, and I keep it that way for consistency rather than quietly changing that contract in one spot.

The public cancel method takes `lckObj`. If no update is running it does nothing, so an idle handler raises no stray event. Otherwise it aborts with "升级已取消". Because MessageReceived already checks `_started` first under the same lock, a reply that arrives after cancellation is dropped before any chunk is built. Take a device that sends a response whose RespData begins 00 00 04 00 just after the cancel. Today it would get bytes 1024 onward. With the new lines it gets nothing.

For the silence limit I add a settable `StallTimeout` in milliseconds. Zero or less means no watch, and since an uninitialised int property is 0, existing callers keep exactly today's behaviour. A default of a few seconds would be tempting. But it would make the view model and the firmware tests start receiving failure events they never asked for, and the right value depends on how long the boot loader and baud detection take on a given device.

The watch itself is a single `System.Threading.Timer`, created lazily with an infinite due time and re-armed with `Change`. I considered creating a new timer per chunk, but a one-shot timer plus a "last activity" timestamp is cheaper and avoids leaking timers across a long upload. Each real sign of life records `DateTime.UtcNow` and pushes the due time out by `StallTimeout`. That covers each valid offset request that passes the `offset < 0` check, and also each call into DoUpdate, which covers the first command and the rerun after a type 1 echo. Negative offsets are already ignored as garbage, so they should not count as activity either.

Timers have a known race. A callback may already be queued when `Change` re-arms the timer. So the callback does not abort blindly. Under `lckObj` it first returns if `_started` is false or the timeout has been turned off. Then it measures how long the device has actually been silent. If that is less than `StallTimeout`, it re-arms for the remaining time plus one millisecond and returns. For example, with `StallTimeout` at 3000, a reply at 2999.5 ms and a callback that fires at 3000 ms, the callback sees 0.5 ms of silence and re-arms for (int)2999.5 + 1, which is 3000 ms. It only aborts, with "升级超时" and an error log in the same style as the existing `>>` messages, once the silence has really reached the limit. With the same 3000 and a device that sends its 512 offset at time zero and then nothing, the update ends at roughly three seconds with one Status 0 event. Today it never ends.

When the upload completes normally, the completion branch sets `_started` to false, and I stop the watch right there. Otherwise a pending callback would find `_started` false and return harmlessly anyway, but there is no reason to leave a timer ticking. The abort path stops it too. Re-arming on the next StartUpdate reuses the same timer object.

Locking needs care. Cancel, the timer callback and MessageReceived all run their state changes under `lckObj`. The abort helper assumes its caller holds the lock. DoUpdate touches the watch, and it is called both from StartUpdate, which does not lock, and from the echo branch, which does. I leave StartUpdate's locking as it is. The shared writes there that the callback reads are `_started` and the timestamp, and the callback cannot fire until a full `StallTimeout` after arming, so a torn read is not a practical concern. Raising the event under the lock mirrors what MessageReceived already does for progress events. Abort events may now come from a timer thread, but bus messages probably already arrive off the UI thread, so subscribers presumably marshal already.

The idle case in the existing tests still works. A handler with no Channel returns from StartUpdate before DoUpdate, so no timer is ever created. Its MessageReceived call returns at the `_started` check as before.

One edge case deserves a note in the comments rather than code. For devices that are not type 1, DoUpdate clears `Channel.Devices` and nulls `ActiveDevice` before waiting for the echo. Cancelling or timing out in that stage does not restore them, because the device really has been told to enter its boot loader and the old entry no longer describes it. Bus discovery will repopulate the channel. Callers should also pick a `StallTimeout` long enough to cover that boot-loader round trip, since it counts as silence.

I also add a read-only `IsUpdating` that returns `_started` under the lock, so the view model can enable or disable its buttons without tracking state separately. It is true from a successful StartUpdate until completion, cancellation or a stall. The file header gets three sentences and the DoUpdate summary one, so the comments describe cancellation, the stall watch and the fact that each DoUpdate restarts it.

Tests should pin down the following. Cancelling an idle handler raises no event. Cancelling a running one raises exactly one Status 0 event, and the next offset response sends nothing. With `StallTimeout` left at 0, silence raises nothing. With a short timeout and a silent device, exactly one Status 0 event with the timeout message arrives and `IsUpdating` turns false. A device that keeps replying faster than the timeout completes normally with no failure event.

@@ -5,8 +5,12 @@
  * chunk of up to 512 bytes and a progress event. Devices of other types are first sent to their
  * boot loader, and the update restarts once an echo reports device type 1. UpdateStageHandler
  * needs a subscriber, because it is raised without a null check.
+ * CancelUpdate ends a running update at once. With StallTimeout above zero, an update whose
+ * device stays silent that many milliseconds ends the same way. Either ending raises a Status 0
+ * event, and later data requests are ignored.
  */
 using System;
+using System.Threading;
 using BrariZa.Util;
 using BrariZa.Data;
 using BrariZa.Ptcl;
@@ -32,6 +36,31 @@
 
 		private Object lckObj = new Object();
 
+		private Timer stallTimer;
+		private DateTime lastActivity = DateTime.MinValue;
+
+		/// <summary>
+		/// Milliseconds the device may stay silent during an update before the update is given
+		/// up with a Status 0 event. Zero or less turns the watch off, which is the default. The
+		/// wait for the boot loader echo counts as silence too.
+		/// </summary>
+		public int StallTimeout { get; set; }
+
+		/// <summary>
+		/// True from a successful StartUpdate until the last chunk is sent, the update is
+		/// cancelled or it stalls.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				lock (lckObj)
+				{
+					return _started;
+				}
+			}
+		}
+
 		public SoftUpdateHandler()
 		{
 
@@ -82,12 +111,86 @@
 		}
 
 		/// <summary>
+		/// Ends a running update at once. Later data requests from the device are ignored and
+		/// subscribers get a Status 0 event. Nothing happens when no update is running. Devices
+		/// already sent to their boot loader are not restored to the channel.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			lock (lckObj)
+			{
+				if (!_started)
+				{
+					return;
+				}
+				AbortUpdate("升级已取消");
+			}
+		}
+
+		/// <summary>
+		/// Resets the update state and reports the failure. Callers hold lckObj.
+		/// </summary>
+		private void AbortUpdate(string message)
+		{
+			_started = false;
+			_needAuto = false;
+			updateStage = 0;
+			StopStallWatch();
+			UpdateProgressEventArgs arg = new UpdateProgressEventArgs() { Status = 0, Message = message };
+			UpdateStageHandler(this, arg);
+		}
+
+		private void TouchStallWatch()
+		{
+			if (StallTimeout <= 0)
+			{
+				return;
+			}
+			lastActivity = DateTime.UtcNow;
+			if (stallTimer == null)
+			{
+				stallTimer = new Timer(OnStallCheck, null, Timeout.Infinite, Timeout.Infinite);
+			}
+			stallTimer.Change(StallTimeout, Timeout.Infinite);
+		}
+
+		private void StopStallWatch()
+		{
+			if (stallTimer != null)
+			{
+				stallTimer.Change(Timeout.Infinite, Timeout.Infinite);
+			}
+		}
+
+		private void OnStallCheck(Object state)
+		{
+			lock (lckObj)
+			{
+				if (!_started || StallTimeout <= 0)
+				{
+					return;
+				}
+				// A check queued just before the device spoke again finds fresh activity and
+				// waits out the rest of the period instead of aborting.
+				double silent = (DateTime.UtcNow - lastActivity).TotalMilliseconds;
+				if (silent < StallTimeout)
+				{
+					stallTimer.Change((int)(StallTimeout - silent) + 1, Timeout.Infinite);
+					return;
+				}
+				logger.Error(">> 升级超时，设备无响应");
+				AbortUpdate("升级超时");
+			}
+		}
+
+		/// <summary>
 		/// For device type 1, firmware newer than 101 expects a four-byte offset, here zero, with
 		/// the enter-update command. Other devices are sent to boot, and the channel's devices and
-		/// active device are cleared until an echo arrives.
+		/// active device are cleared until an echo arrives. Each call restarts the stall watch.
 		/// </summary>
 		private void DoUpdate()
 		{
+			TouchStallWatch();
 			if (Channel.ActiveDevice.DevType == 1)
 			{
 				//CanBMS 进入升级
@@ -176,6 +279,9 @@
 							{
 								return;
 							}
+
+							// A valid data request shows the device is alive.
+							TouchStallWatch();
 
 							// The last chunk is cut to what remains: 1300 firmware bytes at offset
 							// 1024 give 276 bytes and progress 1300.
@@ -224,6 +330,7 @@
 									}
 									_needAuto = false;
 									_started = false;
+									StopStallWatch();
 								}
 								else
 								{
